Changing IsExpanded on a Banner always plays the expand or collapse animation, even when the control has its template but is not loaded yet, or has been unloaded. A banner that should simply appear expanded can therefore open collapsed and then visibly unfold. Such changes should take effect at once, without animation. Changes made while the banner is loaded should keep animating as they do today.

OnApplyTemplate selects the initial state with useTransitions set to false, and its comment says that the initial state is meant to show at once. OnIsExpandedPropertyChanged, however, passes useTransitions: true for every change, whatever stage of its life the control is in. The gap is the time between the template being applied and the control being loaded. A value that arrives then, for example from a late binding or from a parent that sets the property while it starts up, still belongs to the initial state as far as the user is concerned, yet it is animated. The same callback also asks for transitions when the control has been unloaded and nobody can watch them.

Take a banner whose template is applied while IsExpanded is false, and whose IsExpanded becomes true before Loaded is raised. At present OnApplyTemplate calls SelectState with false, and the callback then calls it with true, so the banner starts collapsed and unfolds. With the new callback the second call also passes false, because isInLoadedTree is still false, and the banner is simply expanded. If IsExpanded becomes true after Loaded, the callback passes true both before and after the change, so the normal animation is kept.

I track this with a private flag that the Loaded and Unloaded handlers set and clear. A flag set in OnApplyTemplate would not help, because the troublesome changes come after that method has run. Skipping SelectState until the control is loaded would be worse, since the banner could then show a stale state. The callback must always select the state, and only the transition should depend on loading. I prefer the two events to reading a framework property for the loaded state, because Loaded and Unloaded are available on every XAML platform where this kind of control is likely to be built. The handlers are attached in the constructor, so they are in place before the control can enter a tree.

One consequence is visible to callers. If a parent sets IsExpanded in its own Loaded handler and that handler runs before the banner's, the banner now snaps open instead of animating. I consider that correct, because the value is still being set up, but a caller that wants an opening animation has to change the property after the banner itself has loaded. A control that is removed and added again starts animating again at its next Loaded event. If the two events ever arrive in an awkward order, the worst result is a missing animation, because the state is still selected. The comment in OnApplyTemplate says that later changes animate, so it needs to name the loaded condition.

A test should apply a template with a timed transition and change IsExpanded before Loaded, after Loaded and after Unloaded. It should check that the target state is reached in all three cases and that only the change made while loaded runs the transition.

@@ -20,6 +20,8 @@
 		{
 			// Picks up the default style keyed to Banner from the theme resources.
 			DefaultStyleKey = typeof(Banner);
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 		}
 
 		/// <summary>
@@ -43,13 +45,41 @@
 		#endregion
 
 		/// <summary>
-		/// Passes through to SelectState
+		/// True from the Loaded event of this control until its Unloaded event
+		/// </summary>
+		private bool isInLoadedTree;
+
+		/// <summary>
+		/// Passes through to SelectState, with transitions only while the control is loaded
 		/// </summary>
 		/// <param name="sender">dependency object</param>
 		/// <param name="e">args</param>
 		private static void OnIsExpandedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			((Banner)sender).SelectState(useTransitions: true);
+			var banner = (Banner)sender;
+			// A change made before the control is loaded still belongs to its initial state,
+			// so it must show at once instead of animating.
+			banner.SelectState(useTransitions: banner.isInLoadedTree);
+		}
+
+		/// <summary>
+		/// Lets changes to IsExpanded animate from now on
+		/// </summary>
+		/// <param name="sender">this control</param>
+		/// <param name="e">args</param>
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			isInLoadedTree = true;
+		}
+
+		/// <summary>
+		/// Stops changes to IsExpanded from animating until the control is loaded again
+		/// </summary>
+		/// <param name="sender">this control</param>
+		/// <param name="e">args</param>
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			isInLoadedTree = false;
 		}
 
 		/// <summary>
@@ -60,7 +90,7 @@
 		{
 			base.OnApplyTemplate();
 			// No transitions here, so the initial state shows at once when the template loads.
-			// Later changes to IsExpanded animate through OnIsExpandedPropertyChanged.
+			// Changes to IsExpanded while the control is loaded animate through OnIsExpandedPropertyChanged.
 			SelectState(useTransitions: false);
 		}
 
